Every car drives at exactly the same speed on every trip. Start offsets where each car begins so several cars don't move in lockstep, but with one shared speed they still look mechanical. I'd like an optional random extra on top of the base speed, rolled again for each trip, the same way the trip distance already works. Existing cars must keep behaving exactly as they do now.

Today `Update` advances `travelDistance` by `speed * Time.deltaTime` and places the car at `startPosition + transform.forward * travelDistance`. `speed` is one serialized value that never changes at runtime. The trip length, by contrast, already has a base and a random part, `travelDistanceMaxBase` plus `Random.Range(0f, travelDistanceMaxRandom)`, and Start picks a random point along the first trip. So distance and phase vary per car, but speed never does. A row of cars built from the same prefab always crawls at the same rate, which is the lockstep look the random start point is meant to avoid.

I'll follow the distance pattern. A new serialized `speedRandom` sits next to `speed`, and its tooltip says it is added on top for each trip. A private `currentSpeed` holds the value for the trip in progress. A small `RandomizeSpeed` method sets `currentSpeed = speed + Random.Range(0f, speedRandom)`. Start calls it once, and Update calls it at every trip end right after `meshRandomizer.Randomize()`. That covers both branches, turning around and jumping back. I could roll the speed only in the jump-back branch, next to the distance reroll, but that reroll is tied to the starting orientation, and nothing about speed depends on which way the car faces. I want every trip to get its own speed.

Backwards compatibility matters because cars are set up in scenes with only `meshRandomizer` assigned. So `speedRandom` defaults to 0, and `RandomizeSpeed` calls `Random.Range` only when `speedRandom > 0f`. With the default, `currentSpeed` is exactly `speed`, and the random sequence is consumed exactly as today. The mesh choice, turn-around decision and trip lengths therefore come out the same. For the same reason, the speed roll in Start comes after the existing `travelDistance` roll. The guard also treats a negative `speedRandom` as zero, so a typo can't shrink the speed below the base. One visible difference: changing `speed` in the inspector during play now takes effect at the start of the next trip, not on the next frame. For a decorative car I think that's acceptable.

Take `speed = 0.1f`, `speedRandom = 0` and a trip maximum of 25. Now and afterwards, each frame adds `0.1 * deltaTime`, so the trip lasts 250 seconds. With `speedRandom = 0.2f`, each trip's `currentSpeed` falls somewhere in [0.1, 0.3]. If the roll lands at 0.3, the same 25 units take about 83 seconds. Two cars with identical settings then drift apart in timing from trip to trip.

A test should pin down three things. First, with `speedRandom` at 0, position after a fixed number of frames matches `speed * elapsed`. Second, with a positive `speedRandom`, `currentSpeed` always stays within `[speed, speed + speedRandom]`. Third, a new value is drawn after each trip end, whichever branch is taken. The gizmo code only draws distances, so it needs no change.

@@ -13,11 +13,14 @@
     private float travelDistanceMaxRandom = 10f;
     [SerializeField, Tooltip("The car's movement speed.")]
     private float speed = 0.1f;
+    [SerializeField, Tooltip("Random component of the speed. Gets added on top for each trip.")]
+    private float speedRandom = 0f;
     [SerializeField, Tooltip("Randomizer for the car mesh.")]
     private MeshRandomizer meshRandomizer;
 
     private float travelDistanceMax;
     private float travelDistance;
+    private float currentSpeed;
     private Vector3 startPosition;
     private Quaternion startOrientation;
     
@@ -27,19 +30,31 @@
         RandomizeMaxTravelDistance();
         // A random starting point along the first trip keeps several cars from moving in lockstep.
         travelDistance = Random.Range(0f, travelDistanceMax);
+        RandomizeSpeed();
     }
 
     private void RandomizeMaxTravelDistance() {
         travelDistanceMax = travelDistanceMaxBase + Random.Range(0f, travelDistanceMaxRandom);
     }
 
+    // Only draws a random number when there is a random part, so cars without one keep the
+    // same sequence of random choices as before.
+    private void RandomizeSpeed() {
+        currentSpeed = speed;
+        if (speedRandom > 0f) {
+            currentSpeed += Random.Range(0f, speedRandom);
+        }
+    }
+
     private void Update() {
-        travelDistance += speed * Time.deltaTime;
+        travelDistance += currentSpeed * Time.deltaTime;
         transform.position = startPosition + transform.forward * travelDistance;
 
         if (travelDistance >= travelDistanceMax) {
             travelDistance = 0f;
             meshRandomizer.Randomize();
+            // Every trip gets its own speed, whichever way the car continues.
+            RandomizeSpeed();
             // With integer bounds Random.Range excludes the upper one, so it returns 0 or 1 and
             // each branch has an even chance.
             if (Random.Range(0, 2) < 1) {
